When inserting a held item into a receptacle fails, the action gives almost no useful information, and some failures leave things in a bad state.

- A missing inventory, a slot that emptied before the use finished, or an unassigned world prefab each end in a generic exception or an empty insert.
- A prefab without a `WorldItem` still gets spawned and inserted with no state.
- When a receptacle refuses, nothing says so.
- If the receptacle throws, the already-spawned object is left behind in the world.

Each of these cases should stop cleanly, say which action, item and target were involved, and never leave an orphaned networked object.

`CanUse` checks carefully: it needs the receptacle, the `PlayerInventory` and a non-empty active slot. `CompleteUse` repeats only the receptacle check. After that it fetches the inventory with a plain `GetComponent`, indexes the current slot and instantiates `_worldPrefab`. It does not look at the slot again.

Completion is probably not instantaneous after the check. The player can switch slots or drop the item in between, so `CompleteUse` cannot rely on what `CanUse` saw.

Take a player whose active slot is empty by the time the use completes. The current lines still instantiate the prefab and call `Initialize` with the empty slot's state. They spawn the object on the network and offer it to the receptacle. If the receptacle refuses, the object is destroyed without a word. If it accepts, an empty item goes in, and `RemoveItem` is called with an empty id. Under the new lines the empty slot is caught first. A warning names the slot index and the player, and nothing is instantiated or spawned.

Missing pieces of configuration are just as opaque today.

- **Missing inventory:** the player has no `PlayerInventory`, so `inventory.Slots` throws a null reference.
- **Unassigned prefab:** `_worldPrefab` was never set in the inspector, so `Instantiate` throws Unity's generic exception. That message names neither this action nor the item id.

I want each of these to log an error that names `InsertItemUseAction`, the player or the item id, and the target. The method should then return. That makes a misconfigured item asset recognisable at a glance.

I use `TryGetComponent` for the inventory, the same way `CanUse` does, rather than adding a separate null check. That keeps the two methods parallel.

A prefab without a `WorldItem` component is a quieter problem. The `if` around `Initialize` simply skips the state. A stateless object then gets spawned and handed to the receptacle, which could accept it. The header comment describes the object as being given the slot's state, so a prefab that cannot carry that state is a configuration error.

I log it with the prefab as context and destroy the instance. It is not spawned yet at that point, so a local `GameObject.Destroy` is right here, not `NetworkServer.Destroy`. Then I return, and the inventory is left untouched. The battery asset passes its `WorldItemPrefab.gameObject`, which is probably a `WorldItem` itself, so that path behaves exactly as before.

The insertion itself has two cases.

- **Receptacle refuses:** `TryInsertItem` returns false. The object is still destroyed and the item still stays in the inventory, as today. Now a warning also says which target refused which item.
- **Receptacle throws:** the spawned object currently survives. It exists on every client but belongs to no receptacle and no inventory. I wrap the call so the object is destroyed through `NetworkServer.Destroy` and an error names the target. Then I rethrow with `throw;` so callers still see the same exception.

I considered swallowing the exception, but that would change what callers observe. I also considered re-running `CanAcceptItem` before spawning. That would shift when objects are created, so I leave it out of this change.

Two comments become incomplete and need updating. The comment above `NetworkServer.Spawn` only mentions a refusal, and the header does not say that a prefab without `WorldItem` aborts the use.

A test should cover five cases. An empty active slot at completion must spawn nothing and leave the inventory as it is. A null `_worldPrefab` must log and return without throwing. A prefab lacking `WorldItem` must neither spawn nor remove anything. A receptacle that throws from `TryInsertItem` must leave no spawned object behind, and the same exception must still come out of `CompleteUse`. The normal battery insertion should still remove the item from the inventory exactly once.

@@ -3,6 +3,8 @@
  * whether it accepts the active slot's id and state. CompleteUse builds a world object from
  * _worldPrefab, gives it that state, spawns it, and offers it to the receptacle. The inventory
  * item is removed only if the insertion succeeds; otherwise the spawned object is destroyed again.
+ * A missing inventory, an emptied slot, an unassigned prefab or a prefab without a WorldItem
+ * aborts the use with a logged message before anything is spawned.
  */
 using Game.Infrastructure.Core.Items;
 using Game.Infrastructure.Core.Player;
@@ -43,27 +45,63 @@
             if (target == null || !target.TryGetComponent<IItemReceptacle>(out var receptacle))
                 return;
 
-            var inventory = steamPlayer.GetComponent<PlayerInventory>();
+            if (!steamPlayer.TryGetComponent<PlayerInventory>(out var inventory))
+            {
+                Debug.LogError($"{nameof(InsertItemUseAction)}: player '{steamPlayer.name}' has no {nameof(PlayerInventory)}; nothing can be inserted into '{target.name}'.", steamPlayer);
+                return;
+            }
+
             var activeSlot = inventory.Slots[inventory.CurrentSlotIndex];
+
+            if (activeSlot.IsEmpty)
+            {
+                Debug.LogWarning($"{nameof(InsertItemUseAction)}: active slot {inventory.CurrentSlotIndex} of '{steamPlayer.name}' is empty; the held item changed before the use completed.", steamPlayer);
+                return;
+            }
+
+            if (_worldPrefab == null)
+            {
+                Debug.LogError($"{nameof(InsertItemUseAction)}: no world prefab is assigned for item {activeSlot.Id}; cannot insert it into '{target.name}'.", target);
+                return;
+            }
 
             var itemGo = GameObject.Instantiate(_worldPrefab);
             // The new object is placed in the target's scene, so it shares a scene with the
             // receptacle.
             SceneManager.MoveGameObjectToScene(itemGo, target.gameObject.scene);
 
-            if (itemGo.TryGetComponent<WorldItem>(out var worldItem))
-                worldItem.Initialize(activeSlot.State);
+            if (!itemGo.TryGetComponent<WorldItem>(out var worldItem))
+            {
+                Debug.LogError($"{nameof(InsertItemUseAction)}: world prefab '{_worldPrefab.name}' for item {activeSlot.Id} has no {nameof(WorldItem)} component; its state cannot be applied.", _worldPrefab);
+                GameObject.Destroy(itemGo);
+                return;
+            }
+
+            worldItem.Initialize(activeSlot.State);
 
             // The object is spawned on the network before the receptacle is offered it; if the
-            // receptacle refuses it, NetworkServer.Destroy removes it again.
+            // receptacle refuses it or throws, NetworkServer.Destroy removes it again.
             NetworkServer.Spawn(itemGo);
 
-            if (receptacle.TryInsertItem(itemGo, activeSlot.State))
+            bool inserted;
+            try
+            {
+                inserted = receptacle.TryInsertItem(itemGo, activeSlot.State);
+            }
+            catch (Exception)
+            {
+                NetworkServer.Destroy(itemGo);
+                Debug.LogError($"{nameof(InsertItemUseAction)}: '{target.name}' threw while inserting item {activeSlot.Id}; the spawned object was destroyed.", target);
+                throw;
+            }
+
+            if (inserted)
             {
                 inventory.RemoveItem(activeSlot.Id);
             }
             else
             {
+                Debug.LogWarning($"{nameof(InsertItemUseAction)}: '{target.name}' refused item {activeSlot.Id}; the spawned object was destroyed and the item stays in the inventory.", target);
                 NetworkServer.Destroy(itemGo);
             }
         }
